The options for deleting or keeping one kind of character cover Hangul, English, special characters, numbers and, for deleting, everything. The recorded kinds of work go further: they also know emoji, user-string and space variants, which the options cannot express. Nor is there a safe way to get from a chosen option to the matching recorded kind, since the values do not line up. Please let the delete options express emoji, user string and all spaces, and the remain options emoji and user string, and give every option a dependable route to its recorded kind. Existing option values must not move.

The gap is stated in the comment on RecordKind itself. It says that RecordKind has Delete_ and Remain_ members, including emoji, user-string and space variants that DeleteKind and RemainKind do not have, and that it therefore cannot be cast from those enums by value. So the vocabulary for what was done is wider than the vocabulary for what is asked for. An option field typed as DeleteKind has no way to say "emoji only", although a record of that work has a name ready.

There are really two needs here. The first is the missing members: DeleteKind ends at All, and RemainKind ends at Number_Only. The second is the step from an option to its record. The comment warns against a cast but offers nothing in its place, so any code that needs the step has to write out its own pairing. Adding members without the pairing would make that worse, because each such place would have more cases to keep right.

Position matters when I add the members. Every enum here counts implicitly from zero, and the header says the order is part of what each value means. The natural reading order would put Emoji_Only beside SpecialChar_Only, but that would push Number_Only from 3 to 4 and All from 4 to 5. Any integer that already stands for one of these options, in a setting or a list index, would quietly change meaning. So the new DeleteKind members go after All: Emoji_Only is 5, UserString_Only is 6 and AllSpace is 7, and All stays 4.

RemainKind has no All, so its additions start one lower: Emoji_Only is 4 and UserString_Only is 5. I could force the two enums to agree by giving explicit numbers and leaving a hole at 4 in RemainKind. That would break the rule of implicit values that the header states for the whole file, and it would leave an undefined value in the middle of a range that some code may walk by index. I prefer contiguous values and a comment that is plain about the mismatch.

That mismatch has a consequence for casts between the two. Today DeleteKind.All cast to RemainKind gives 4, which names nothing. Afterwards the same cast gives RemainKind.Emoji_Only. Likewise DeleteKind.Emoji_Only, being 5, casts to RemainKind.UserString_Only. Only the first four members survive a cast with their meaning intact. The present DeleteKind comment says a value moves between the types only by an explicit cast, which would now read as encouragement, so it has to say where the cast stops being right.

I keep the new names the same as the tails of the RecordKind names: Emoji_Only, UserString_Only and AllSpace. That makes the pairing obvious to a reader: put Delete_ or Remain_ in front of the option and the record's name results. RemainKind gets no space member, because there is no Remain_ entry for spaces to pair it with, and I do not want to invent a new kind of recorded work as a side effect of this.

For the pairing itself, the naming pattern suggests building the string and calling Enum.Parse. It would be short, but a later spelling difference would only show up at run time, and these enums are not free of irregular names. Arithmetic with an offset is no better: All sits between Number_Only and Emoji_Only in DeleteKind, and such an offset would lean on the order of RecordKind as well. A switch that names both sides is longer, yet the compiler checks every name in it and reordering cannot break it.

I write it as two extension methods with the same name, ToRecordKind, one for each option type. A caller holding a DeleteKind gets a Delete_ record and a caller holding a RemainKind gets a Remain_ record, with no flag to pass and no way to mix them up. They belong in the same namespace and file as the enums, so that whoever adds a member next finds the switch nearby. I stay with the classic switch statement rather than the newer expression form, so the language version the project builds with is not a concern.

Two inputs show the difference. Take the value 5 as a DeleteKind: at present it is an unnamed number, and nothing here relates it to a record. With the new members it is Emoji_Only, and ToRecordKind returns RecordKind.Delete_Emoji_Only. Take RemainKind.Number_Only: its value is 3 before and after, and where today there is only a warning not to cast it, ToRecordKind now returns RecordKind.Remain_Number_Only.

A value outside the members, such as 8 as a DeleteKind or 6 as a RemainKind, has no right answer. Falling back to Delete_All or to the first case would put a false entry in a work record, so both methods throw ArgumentOutOfRangeException with the offending value. This needs the System namespace, which I import at the top of the file. No existing path calls these methods, so nothing that works now starts to throw.

What this does not do is make anything delete emoji. The code that carries out a delete or remain option, and the screen that offers the options, probably switch on these enums and still have to be checked before the new members are offered to a user; a switch there without a matching case would most likely do nothing. Any place that fills a list from all the members of either enum should be checked too, since it would pick up the additions.

A test should pin the old numbers first: DeleteKind runs 0 to 4 from Hangul_Only to All, and RemainKind runs 0 to 3 from Hangul_Only to Number_Only. Then it should go over every defined member of both enums and assert that the name of the ToRecordKind result equals the prefix plus the member's own name. That also catches a future member that nobody added to the switch. Last, it should confirm the exception for 8 and for 6.

@@ -4,8 +4,11 @@
  * slots those bindings belong to. The enums in EasyNamer.Data choose between options for adding
  * numbers, deleting or keeping characters, sorting, case changes and the kinds of recorded work.
  * Every enum here uses implicit values counted from zero, so the order of members is part of what
- * each value means.
+ * each value means. RecordKindExtensions leads from a delete or remain option to the kind of
+ * recorded work that belongs to it, since those enums do not share their values.
  */
+using System;
+
 namespace EasyNamer.Etc.ShortCutKey
 {
     /// <summary>
@@ -155,8 +158,9 @@
 
     /// <summary>
     /// Shares its first four names and values with RemainKind (Hangul_Only 0 through Number_Only 3)
-    /// and adds All as 4; they are separate types, so a value moves between them only by an
-    /// explicit cast.
+    /// and adds All as 4. Emoji_Only and UserString_Only exist in both enums but at different
+    /// values (5 and 6 here, 4 and 5 in RemainKind). They are separate types, and an explicit cast
+    /// between them keeps its meaning only for the first four members.
     /// </summary>
     public enum DeleteKind
     {
@@ -165,6 +169,13 @@
         SpecialChar_Only,
         Number_Only,
         All,
+        /// <summary>
+        /// The members from here on follow All so that the earlier values stay as they are; new
+        /// members belong at the end and need a case in RecordKindExtensions.
+        /// </summary>
+        Emoji_Only,
+        UserString_Only,
+        AllSpace,
     }
 
     public enum DigitCountMode
@@ -230,8 +241,9 @@
     }
 
     /// <summary>
-    /// Has its own Delete_ and Remain_ members, including emoji, user-string and space variants
-    /// that DeleteKind and RemainKind do not have, so it cannot be cast from those enums by value.
+    /// Has a Delete_ member for each member of DeleteKind and a Remain_ member for each member of
+    /// RemainKind, named alike after the prefix. The values differ, so it cannot be cast from those
+    /// enums by value; ToRecordKind in RecordKindExtensions gives the matching member.
     /// </summary>
     public enum RecordKind
     {
@@ -290,6 +302,12 @@
         English_Only,
         SpecialChar_Only,
         Number_Only,
+        /// <summary>
+        /// Emoji_Only is 4 and UserString_Only is 5, each one less than in DeleteKind, because
+        /// there is no All here. Spaces have no member, as RecordKind has no Remain_ entry for them.
+        /// </summary>
+        Emoji_Only,
+        UserString_Only,
     };
 
     /// <summary>
@@ -362,4 +380,47 @@
         NotReady,
         Ready,
     }
+
+    /// <summary>
+    /// Pairs each delete or remain option with the RecordKind that names the same work. The pairs
+    /// are written out by name, because the values of the three enums do not line up.
+    /// </summary>
+    public static class RecordKindExtensions
+    {
+        /// <summary>
+        /// Returns the Delete_ member for the option; a value that is no DeleteKind member throws.
+        /// </summary>
+        public static RecordKind ToRecordKind(this DeleteKind kind)
+        {
+            switch (kind)
+            {
+                case DeleteKind.Hangul_Only: return RecordKind.Delete_Hangul_Only;
+                case DeleteKind.English_Only: return RecordKind.Delete_English_Only;
+                case DeleteKind.SpecialChar_Only: return RecordKind.Delete_SpecialChar_Only;
+                case DeleteKind.Number_Only: return RecordKind.Delete_Number_Only;
+                case DeleteKind.All: return RecordKind.Delete_All;
+                case DeleteKind.Emoji_Only: return RecordKind.Delete_Emoji_Only;
+                case DeleteKind.UserString_Only: return RecordKind.Delete_UserString_Only;
+                case DeleteKind.AllSpace: return RecordKind.Delete_AllSpace;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Remain_ member for the option; a value that is no RemainKind member throws.
+        /// </summary>
+        public static RecordKind ToRecordKind(this RemainKind kind)
+        {
+            switch (kind)
+            {
+                case RemainKind.Hangul_Only: return RecordKind.Remain_Hangul_Only;
+                case RemainKind.English_Only: return RecordKind.Remain_English_Only;
+                case RemainKind.SpecialChar_Only: return RecordKind.Remain_SpecialChar_Only;
+                case RemainKind.Number_Only: return RecordKind.Remain_Number_Only;
+                case RemainKind.Emoji_Only: return RecordKind.Remain_Emoji_Only;
+                case RemainKind.UserString_Only: return RecordKind.Remain_UserString_Only;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+    }
 }
